When the copy id path map for a save is built, some items that the save command references are deliberately left out: those inserted and deleted in the same save, and those already covered by a deleted parent. Today that decision only reaches the debug log, so code holding the finished map cannot tell an intended omission from a mistake. After a successful creation, the creator should make available which referenced ids got no entry, the item behind each and why. An id that ends up in the map must not be reported, and a failed run must not show older results. The map, exceptions and log texts stay as they are.

The loop that fills the map has two ways of leaving out an item that was resolved perfectly well. If the item is both Inserted and Deleted, the outer condition fails and the else branch writes a "Skipped copyIdPath ItemId entry creation" line. If CreateEntry returns null, the inner else writes a "Null copyIdPath ItemId entry" line. In both cases the loop simply moves on, and nothing about the omission survives except text in the debug log.

That is the gap. Create returns only the map, and an id missing from it carries no explanation. An id that no resolver could find does not end up this way, because that case throws InvalidOperationException, so every silent omission is a deliberate one. A consumer holding the map still has no means of knowing that, or of telling the two deliberate cases apart, without turning on debug logging and reading messages.

I want the creator to answer the question itself. Create keeps its signature and its return value, and the creator gains a read-only view, SkippedItems, that describes the most recent successful call. Each element holds the id as the command references it, the item type id, the resolved item and a reason. The reason is an enum with two values, InsertedAndDeleted and DeletedRecursively, one for each of the two branches.

One alternative is to put this information on the map. I decide against it because the map is a type of its own and is probably handed on to replication, where extra content could matter. Another is an out parameter on Create, but that would break the existing call, which passes only the connection adapter. The creator is already constructed by its caller and kept in a variable before Create is called, so a property on it is the natural place to look afterwards and costs nothing to those who do not care.

Recording happens right where each decision is made. For the outer else the reason is plain from the condition. For the inner else I rely on CreateEntry returning null for a present item only when that item is deleted recursively and the deleted parent's entry covers it. The item cannot be null there, since the loop has already checked it. I state that assumption in a comment at the spot, because anyone who later adds another null result to CreateEntry has to revisit the reason recorded here.

The static method that builds the map has no access to the instance, so I pass it the list to fill. Making it an instance method would also work, but it takes everything it needs as arguments today, and one more argument keeps that style. The parameter is a List rather than a general collection interface because the root sequence handling needs RemoveAll.

The root sequence is the one subtle case. It can pass through the loop, be skipped because it is inserted and deleted, and leave isRootSequenceInCatch false. The block after the loop then calls CreateEntry on it directly, without the inserted-and-deleted check, and adds the result if there is one. Without further care the root would be in the map and in the skipped list at the same time, which is exactly the sort of contradiction this feature should remove.

So once the root entry has been added after the loop, I remove any record whose id equals rootSequence.Id. If CreateEntry gives null there, the present code throws, and that stays. The removal sits after that check, so rootSequence is known to be usable at that point. In the usual case, where the root is simply not among the command's ids, the removal finds nothing and does no harm.

Failure needs a decision too. The creator can be called more than once, since Create works on fields captured at construction. If a second call throws, a list left over from the first would look like the outcome of the second. I therefore set the property to an empty array before the work starts and publish the new list only when the map is complete. The constructor sets the same empty array, so reading the property before any call gives an empty list rather than null.

Take a command that references three ids, where A is an ordinary changed item, B is deleted recursively with its parent, and C has Inserted true and Deleted true, while the root sequence R is not referenced. With the present lines the map holds entries for A and R, while B leaves two debug lines and C leaves one. With the new lines the map still holds A and R, and SkippedItems has two elements in the order the ids are processed: B with DeletedRecursively and C with InsertedAndDeleted.

Now take a command that references only R, with R both inserted and deleted but still able to get an entry from CreateEntry. Today the loop logs that R is skipped and the block after it adds R to the map anyway. Under the new lines the loop first records R as InsertedAndDeleted, the later block adds the entry and takes the record back out, and the caller sees a map with R and an empty list. The log line is still written, as before.

I keep the id from the command separate from the item. The loop compares both itemIdTypeIdPair.ItemId and dataItem.Id with the root's id, which suggests that the two are not taken to be equal in every case. The id someone will look up is the one the command references, so that is what the record carries, with the resolved item beside it for anything else. I do not merge repeated ids: if the extraction yields an id twice, it is listed twice, and the property's documentation says so.

The list is handed out through AsReadOnly, so a consumer cannot alter what the creator reports. The new types are internal like the creator itself, because nothing outside the assembly can reach the property. One existing comment says that an inserted and deleted item gets only a log line; that stops being true, so I reword it. The messages themselves remain untouched.

Tests should pin down one item per reason, with the right id and the resolved item, and that neither gains an entry in the map. They should also cover the root that is skipped in the loop and added afterwards, the empty list before the first call, and a creator whose second call throws after a first one that skipped something. A null result from CreateEntry deserves its own check with a recursively deleted item, since the recorded reason rests on that meaning.

@@ -31,7 +31,20 @@
             m_SavedItemsAndOptions = itemIdCopyIdPathMapCreatorParams.SavedItemsAndOptions;
             m_Command = itemIdCopyIdPathMapCreatorParams.Command;
             m_RootSequence = itemIdCopyIdPathMapCreatorParams.RootSequence;
-        }
+            SkippedItems = new SkippedCopyIdPathItem[0];
+        }
+
+
+        /// <summary>
+        /// The items which are referenced by the command, but got no entry in the map created by the
+        /// last call of <see cref="Create"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read-only and never null. Empty before the first call and after a call which failed.
+        /// The items are listed in the order in which they were processed; an id which is extracted
+        /// more than once from the command can be listed more than once.
+        /// </remarks>
+        public IList<SkippedCopyIdPathItem> SkippedItems { get; private set; }
 
 
         /// <summary>
@@ -46,7 +59,15 @@
         {                       
             // Works on the fields captured at construction, so calling this twice resolves the
             // same command again, and the last resolver may hit the database again.
-            return CreateItemIdCopyIdPathMap(m_DataItems, m_SavedItemsAndOptions, m_Command, m_RootSequence, dbConnectionAdapter );
+            // The skipped items are emptied first, so a failing call does not leave the result of
+            // an earlier call behind.
+            SkippedItems = new SkippedCopyIdPathItem[0];
+
+            var skippedItems = new List<SkippedCopyIdPathItem>();
+            ItemIdCopyIdPathMap copyIdPathMap = CreateItemIdCopyIdPathMap(m_DataItems, m_SavedItemsAndOptions, m_Command, m_RootSequence, dbConnectionAdapter, skippedItems );
+            SkippedItems = skippedItems.AsReadOnly();
+
+            return copyIdPathMap;
         }
 
 
@@ -81,7 +102,8 @@
                                                                      [NotNull]IDictionary<DataItem, ItemTransactionOptions> savedItemsAndOptions, 
                                                                      [NotNull]SaveCommand command, 
                                                                      IDataItem rootSequence,
-                                                                     DbConnectionAdapter dbConnectionAdapter  )
+                                                                     DbConnectionAdapter dbConnectionAdapter,
+                                                                     List<SkippedCopyIdPathItem> skippedItems )
         {
             // The null checks run before the stopwatch and extraction, so a bad argument leaves no
             // partial work.
@@ -128,8 +150,8 @@
                 if ( dataItem != null )
                 {                    
                     ItemIdCopyIdPathMapEntry entryPath;                   
-                    // An item both inserted and deleted in the same save gets no entry and only a
-                    // log line.
+                    // An item both inserted and deleted in the same save gets no entry and is
+                    // reported as skipped instead.
                     if ( ! (dataItem.Inserted && dataItem.Deleted ))
                     {
                         entryPath = CreateEntry(dataItem);
@@ -144,12 +166,16 @@
                         }
                         else
                         {
-                            s_Log.DebugFormat("Null copyIdPath ItemId entry for item :{0}.", dataItem.Url);                            
+                            s_Log.DebugFormat("Null copyIdPath ItemId entry for item :{0}.", dataItem.Url);
+                            // For an existing item CreateEntry returns null only if the item is
+                            // deleted recursively and covered by the entry of its deleted parent.
+                            skippedItems.Add(new SkippedCopyIdPathItem(itemIdTypeIdPair.ItemId, itemIdTypeIdPair.ItemTypeId, dataItem, CopyIdPathSkipReason.DeletedRecursively));
                         }
                     }
                     else
                     {
-                        s_Log.DebugFormat("Skipped copyIdPath ItemId entry creation for item :{0}; because this item is Inserted: {2} and Deleted: {1}.", dataItem.Url, dataItem.Deleted, dataItem.Inserted);                        
+                        s_Log.DebugFormat("Skipped copyIdPath ItemId entry creation for item :{0}; because this item is Inserted: {2} and Deleted: {1}.", dataItem.Url, dataItem.Deleted, dataItem.Inserted);
+                        skippedItems.Add(new SkippedCopyIdPathItem(itemIdTypeIdPair.ItemId, itemIdTypeIdPair.ItemTypeId, dataItem, CopyIdPathSkipReason.InsertedAndDeleted));
                     }
                 }
                 else
@@ -169,6 +195,9 @@
                     throw new InvalidOperationException(string.Format( Resources.ItemIdCopyIdPathMapCreator_CreateItemIdCopyIdPathMap_Could_not_create_an_ItemIdCopyIdMapEntry_for_itemid___0__, rootSequence.Id));
                 }
                 copyIdPathMap.Add(entry);
+                // The root sequence may have been skipped in the loop above. It has an entry now,
+                // so it must not be reported as skipped any longer.
+                skippedItems.RemoveAll(skippedItem => skippedItem.ItemId == rootSequence.Id);
             }
 
             watch.Stop();
@@ -258,6 +287,78 @@
     }
 
     /// <summary>
+    /// Tells why an item which is referenced by a <see cref="SaveCommand"/> got no entry in the
+    /// <see cref="ItemIdCopyIdPathMap"/>.
+    /// </summary>
+    internal enum CopyIdPathSkipReason
+    {
+        /// <summary>
+        /// The item is inserted and deleted within the same save.
+        /// </summary>
+        InsertedAndDeleted,
+
+        /// <summary>
+        /// The item is deleted together with its parent and covered by the entry of that parent.
+        /// </summary>
+        DeletedRecursively
+    }
+
+    /// <summary>
+    /// Describes an item which is referenced by a <see cref="SaveCommand"/>, but was left out of the
+    /// <see cref="ItemIdCopyIdPathMap"/> on purpose.
+    /// </summary>
+    internal class SkippedCopyIdPathItem
+    {
+        private readonly Guid m_ItemId;
+        private readonly ItemTypeId m_ItemTypeId;
+        private readonly IDataItem m_DataItem;
+        private readonly CopyIdPathSkipReason m_Reason;
+
+        /// <summary>
+        /// Creates the SkippedCopyIdPathItem.
+        /// </summary>
+        public SkippedCopyIdPathItem(Guid itemId, ItemTypeId itemTypeId, IDataItem dataItem, CopyIdPathSkipReason reason)
+        {
+            m_ItemId = itemId;
+            m_ItemTypeId = itemTypeId;
+            m_DataItem = dataItem;
+            m_Reason = reason;
+        }
+
+        /// <summary>
+        /// The item id as it is referenced by the command.
+        /// </summary>
+        public Guid ItemId
+        {
+            get { return m_ItemId; }
+        }
+
+        /// <summary>
+        /// The item type id as it is referenced by the command.
+        /// </summary>
+        public ItemTypeId ItemTypeId
+        {
+            get { return m_ItemTypeId; }
+        }
+
+        /// <summary>
+        /// The item to which the item id was resolved.
+        /// </summary>
+        public IDataItem DataItem
+        {
+            get { return m_DataItem; }
+        }
+
+        /// <summary>
+        /// The reason why the item got no entry.
+        /// </summary>
+        public CopyIdPathSkipReason Reason
+        {
+            get { return m_Reason; }
+        }
+    }
+
+    /// <summary>
     /// Holds the entire state of command executing  
     /// </summary>
     public class ItemIdCopyIdPathMapCreatorParams
